The weapon preview tool plays fire and reload only at normal speed, so a grip or reload pose is gone before anyone can judge it. Add a preview playback speed, adjustable in the Inspector and from script as PlaySpeed, from 0 (frozen) to 2, with 1 as the default. The return to idle has to follow that speed, including when it changes halfway through an action, and may wait while the component is disabled. An earlier action must also no longer end a later one: reloading right after a shot should show the whole reload.

Fire and Reload both set an upper state, push it to the Animator and then call Invoke on ResetIdle with a fixed delay, 0.5 seconds for a shot and 2 for a reload. Those delays are in game time and know nothing about how fast the Animator is playing. Nothing in these lines offers a speed either: Awake fetches the Animator, and Update is empty. For a tool whose purpose is looking closely at how a weapon sits in the hands, that is a real gap.

Setting the Animator's speed alone would not be enough. At a quarter of normal speed, a shot that still returns to Idle after 0.5 seconds gets through only 0.125 seconds of its animation. At speed 0 it would be worse, because the state would flip to Idle behind a frozen pose, and resuming would go to Idle instead of finishing the action. So the speed and the return to Idle have to be driven together.

The existing comment in Fire names a second weakness that matters more once actions can be stretched: earlier pending calls are not cancelled, and each one still sets Idle when its delay ends. Take Fire at time 0 and Reload at 0.3. Today the shot's call arrives at 0.5 and puts the upper body back to Idle after only 0.2 seconds of the reload, and the reload's own call at 2.3 then changes nothing useful. With a single countdown, Reload overwrites what is left of the shot, and Idle comes at about 2.3, after the full 2 seconds.

I considered keeping Invoke and dividing the delay by the speed. That works only if the speed never changes during an action. Otherwise I would have to cancel, work out the remaining time and schedule again on every change, and speed 0 would need its own branch to avoid a division by zero. A countdown that loses Time.deltaTime times the speed each frame handles slow, fast, frozen and mid-action changes with one expression. The field _curAnimTime and the empty Update are already there and suit this well.

With the countdown, Fire at speed 0.25 loads 0.5 into _curAnimTime and takes about 2 seconds of game time to run out, which matches the 0.5 seconds of animation the Animator plays in that span. At speed 1 it takes about 0.5 seconds, as it does now. At speed 0 nothing is subtracted, so the action waits and carries on when the speed goes up again. An action started while frozen sets its parameters but should only become visible after resuming, since the Animator does not advance either.

The speed needs to be reachable in two ways. A serialized field with a Range gives a slider, which is the natural control for someone working in the editor, and OnValidate makes dragging it take effect during play. A public PlaySpeed property lets script set it as well; RpsManToolMgr holds a RpsManToolCtrl as its current man, so it could drive the speed from its own controls later. The setter clamps to the same limits as the slider, so a negative value becomes 0 and the countdown can never run backwards. The upper limit of 2 is a judgement: enough to skim through a reload, and still readable.

Order of calls deserves care. OnValidate can run in the editor before Awake has fetched the Animator, and a script might set PlaySpeed on an object that is not yet awake. For that reason the step that writes to the Animator skips a missing one, and Awake applies the stored value as soon as it has the component. Objects saved before the field existed should pick up the initial value of 1, so their playback stays at normal speed.

Two small timing differences follow from leaving Invoke. If Fire is called earlier in the same frame than this component's Update, that frame's time is already taken off, so Idle may come a frame sooner. And Update does not run while the component is disabled, so the countdown waits there, where a pending Invoke would probably still fire. Both seem acceptable for a preview tool. Fire pressed repeatedly now holds the fire state until 0.5 seconds after the last press; whether the clip loops in that time depends on the Animator controller, which still has to be checked.

A countdown may still be running when something else has already put the upper state back to Idle, as the code just above Fire does. When it ends it simply calls ResetIdle once more, which is what a pending Invoke does today, and then it stops because it is no longer above zero. A new action replaces it, so I see no need for separate clearing.

A play-mode test should pin down that Fire followed by Reload at 0.3 stays in Reload past 0.5 and reaches Idle near 2.3, that Fire at speed 0.25 is still firing after one second, that speed 0 holds the state until it is raised, and that setting PlaySpeed to -1 or 5 reads back as 0 or 2. The durations now have names, so such a test can be read against them easily.

@@ -2,8 +2,9 @@
  * Drives one character in a weapon preview tool. Awake finds the child bone named
  * "Bone001_v_r_weapon" that weapons attach to, and UseWeapon swaps in a weapon instance from
  * RpsManToolMgr.Wpons and sets the weapon type. Fire and Reload change the upper-body state in
- * _data, PlayAnimation copies _data into five integer Animator parameters, and a delayed ResetIdle
- * returns the state to Idle. RpsManToolMgr.Instance must be set before UseWeapon runs.
+ * _data, PlayAnimation copies _data into five integer Animator parameters, and Update calls ResetIdle
+ * to return the state to Idle once the action's time has run out. PlaySpeed scales both the Animator
+ * and that time. RpsManToolMgr.Instance must be set before UseWeapon runs.
  */
 using UnityEngine;
 
@@ -15,7 +16,17 @@
     Animator _animator;
     Transform _weaponBone;
 
+    const float MaxPlaySpeed = 2;
+    const float FireAnimTime = 0.5f;
+    const float ReloadAnimTime = 2;
+
+    // Animation time left, in seconds at normal speed, before the upper body returns to Idle.
     float _curAnimTime = 0;
+
+    // 1 is normal speed, 0 freezes the current pose.
+    [SerializeField]
+    [Range(0, MaxPlaySpeed)]
+    float _playSpeed = 1;
 
     RpsWponToolCtrl _oldWpon;
 
@@ -27,11 +38,29 @@
         }
     }
 
+    /// <summary>
+    /// Playback speed of the preview, limited to the range 0 to MaxPlaySpeed. It can be changed
+    /// in the middle of an action; the return to Idle follows the new speed.
+    /// </summary>
+    public float PlaySpeed
+    {
+        get
+        {
+            return _playSpeed;
+        }
+        set
+        {
+            _playSpeed = Mathf.Clamp(value, 0, MaxPlaySpeed);
+            ApplyPlaySpeed();
+        }
+    }
+
     NewAnimBlend.AnimDataThirdBlend _data = new NewAnimBlend.AnimDataThirdBlend();
     void Awake()
     {
         _manTrans = GetComponent<Transform>();
         _animator = GetComponent<Animator>();
+        ApplyPlaySpeed();
         Transform[] trans = GetComponentsInChildren<Transform>();
         // If several children share the bone name, the last one in hierarchy order wins; if none
         // has it, WeaponBone stays null.
@@ -49,7 +78,25 @@
     }
     void Update()
     {
+        if (_curAnimTime <= 0)
+            return;
 
+        _curAnimTime -= Time.deltaTime * _playSpeed;
+        if (_curAnimTime <= 0)
+            ResetIdle();
+    }
+
+    // Lets the Inspector slider take effect while the tool is playing.
+    void OnValidate()
+    {
+        ApplyPlaySpeed();
+    }
+
+    void ApplyPlaySpeed()
+    {
+        // The speed can be set before Awake has found the Animator; Awake then applies it.
+        if (_animator != null)
+            _animator.speed = _playSpeed;
     }
 
     /// <summary>
@@ -84,16 +131,16 @@
     {
         _data.upperState = NewAnimBlend.EUpperState.Fire;
         PlayAnimation();
-        // Invoke finds the method by its name, so renaming ResetIdle breaks this call; earlier
-        // pending calls are not cancelled, and each one still sets Idle when its delay ends.
-        Invoke("ResetIdle", 0.5f);
+        // This replaces the time left from an earlier action, so that action cannot cut the new
+        // one short.
+        _curAnimTime = FireAnimTime;
     }
 
     public void Reload()
     {
         _data.upperState = NewAnimBlend.EUpperState.Reload;
         PlayAnimation();
-        Invoke("ResetIdle", 2);
+        _curAnimTime = ReloadAnimTime;
     }
 
     public void PlayAnimation()
